Downloads cannot reach files that the server only hands out to signed-in users. Every API call in the network helper can send the user's token, but `downloadFile` builds its request with no headers at all. A protected file therefore comes back with a non-OK status, and the caller just gets a null result. We need a way to download a file while sending the same token, in the same Authorization form the API calls already use. Existing download calls that pass no token must behave exactly as they do today.

The general request path, `doHttpRequest`, takes a `token` and a `contentType` and sets headers from them with a small if/else chain. When both are present, one `Headers` call adds Authorization and Content-Type together. Otherwise only the one that is not null is added. The token goes out as a single space followed by the token text. GET, DELETE, form POST and the JSON variants all funnel through that method, so each of them can authenticate.

`downloadFile` is a separate path. It aborts the previous request, closes the previous save stream and deletes the target, opens a fresh `FileStream`, and builds a `FluentHttpRequest` with only `Method("get")`, `BaseUrl(url)` and `OnResponseHeadersReceived`. It never calls `Headers`, and its signature has no token parameter. A caller holding a valid token has no way to attach it to a download. On a server that guards files behind the same token, the response status is not `HttpStatusCode.OK`. The completion handler then takes its failure branch, closes `saveStream` and reports `httpCallBack(key,null)`. To the caller that looks the same as a missing file.

What I want is a download that can carry the token. I also want the token formatted exactly as the API calls format it, so the server sees one consistent Authorization value. The header chain in `doHttpRequest` already encodes the rules I need: each header is set at most once, and the token gets its one leading space. Copying that chain into `downloadFile` would leave two copies that could drift, for example if someone later changes the prefix in one place only. So I will lift the chain into a private static helper that takes the request, the token and the content type, and call it from both paths. The helper works on the request it is given rather than reading the `httpRequest` field directly. That keeps it independent of the singleton's state and makes each call site state which request it is decorating.

For the public surface, I add a five-argument `downloadFile(savePath,url,key,token,httpInterface)`. The existing four-argument method becomes a one-line wrapper that passes a null token. Another option would be to add a token parameter to the existing method. That would break every current call, including the test calls that pass four arguments. A third option is to bolt an optional token field onto the singleton, but that would leak into unrelated requests. An overload matches how the file already works: `httpGet` and `httpPost` each exist with and without a token, and both forms forward to `doHttpRequest`. The two `downloadFile` overloads differ in arity, so passing a literal null as the fourth argument inside the wrapper cannot be ambiguous.

Inside the new download method I call the helper right after the request is built, passing `null` for the content type. A download never has a body, so sending a Content-Type would be meaningless. With a null content type and a non-null token, the helper takes its token-only branch. With both null, it takes no branch and adds no headers. That is exactly what the four-argument path does today.

Here is a concrete case. Today, `downloadFile("/Documents/net.bin", url + "file", 8, this)` sends a bare GET. If the file is open it succeeds with `savePath` once the body is longer than 10 bytes. After the change the same call goes through the wrapper with a null token. The helper adds nothing, and the request on the wire is unchanged. The result is still `savePath`, or null for bodies of 10 bytes or less or a non-OK status.

The new case is `downloadFile("/Documents/net.bin", protectedUrl, 13, "tok", this)`. It adds one header, Authorization with the value " tok". That is the same header `httpDelete(url + "echo", 4, "tok", this)` already sends. If the server accepts it and returns a body longer than 10 bytes, the callback receives the save path. If the server rejects it, the status is not OK and the existing failure branch reports null.

For `doHttpRequest` the behaviour must stay identical. The helper's three branches are the same three conditions with the same `Add` calls, in the same order. The only difference is the receiver: the local `request` parameter instead of the field, and I pass the field in. Take `httpPostJson(url + "echo", "PUT", 3, "{\"a\":1}", null, this)`. It still gets a Content-Type of application/json and no Authorization. A form `httpPost` with a token still gets both headers in one chain. The comment that explained the header rules moves onto the helper, because it describes the helper now. Leaving it above a one-line call would say more than that line does.

Several edge cases need checking. An empty-string token is not null, so it produces an Authorization value of a single space. That matches what `doHttpRequest` does for an empty token today. I deliberately keep the null-only check so both paths treat tokens the same. A token download that is aborted by a later request behaves like any other aborted download. The shared `httpRequest` is aborted, and the aborted request's callback closes only its own captured `saveStream`. The existing comment about each download keeping its own stream still holds, since I do not touch that logic.

A rejected token deserves a word in the failure comment. It is the most likely reason a token download fails. The existing branch already handles it: any non-OK status closes the stream and reports null, and whatever error body arrived stays in the partial file. I will extend that comment to say so, so that nobody assumes an auth failure gets special handling.

The helper is static and private. It is the only new non-public name, and nothing outside the file needs to know about it. The `FluentHttpRequest.Headers` call with a lambda over `h.Add` is already used in this file the same way, so no new import or API is involved. `FluentHttpRequest` is already in scope through the existing using.

Ordering within `downloadFile` matters a little. The headers must be set before `ExecuteAsync`. Calling the helper right after the builder chain, before `ExecuteAsync`, does that. `doHttpRequest` already sets its headers in that position, after the builder chain and before the body and execution.

A test should pin down three things. First, a four-argument download against an endpoint that requires the header still reports null, so existing callers keep their behaviour. Second, the five-argument download with "tok" against that endpoint reports the save path, and the server sees Authorization equal to " tok". Third, the five-argument download with a null token behaves exactly like the four-argument one on an open endpoint. The existing API calls with and without a token, such as the echo GET, the JSON PUT and the tokened DELETE, should keep receiving the same headers, which guards the shared helper.

Beyond that I leave the download logic alone: the 10-byte threshold, the readability check with `OpenRead().Close()`, and the delete-before-write of the target. None of it depends on whether a token was sent, and changing it is not part of making downloads authenticate.

@@ -62,15 +62,7 @@
 				(
 					(o,e)=> e.SaveResponseIn(responseSaveStream)
 				);
-			// Headers are added in one chain per case so that Authorization and Content-Type are
-			// each set at most once; the token is sent after a single leading space.
-			if(null != token && null != contentType){
-					httpRequest.Headers(h => h.Add("Authorization", " "+token).Add("Content-Type", contentType));
-			}else if(null != token){
-				httpRequest.Headers(h => h.Add("Authorization", " "+token));
-			}else if(null != contentType){
-				httpRequest.Headers(h => h.Add("Content-Type", contentType));
-			}
+			addHeaders(httpRequest,token,contentType);
 			// Form fields and a raw body are both appended when both are given; the shown wrappers
 			// only ever pass one of them.
 			if(null != paramDic){
@@ -216,6 +208,30 @@
 		/// A <see cref="HttpInterface"/>
 		/// </param>
 		public void downloadFile(string savePath,string url,int key,HttpInterface httpInterface)
+		{
+			downloadFile(savePath,url,key,null,httpInterface);
+		}
+		
+		/// <summary>
+		/// Download that sends the token in the Authorization header, for files the server only
+		/// serves to signed-in users; a null token sends no header, like the overload above.
+		/// </summary>
+		/// <param name="savePath">
+		/// A <see cref="System.String"/>
+		/// </param>
+		/// <param name="url">
+		/// A <see cref="System.String"/>
+		/// </param>
+		/// <param name="key">
+		/// A <see cref="System.Int32"/>
+		/// </param>
+		/// <param name="token">
+		/// A <see cref="System.String"/>
+		/// </param>
+		/// <param name="httpInterface">
+		/// A <see cref="HttpInterface"/>
+		/// </param>
+		public void downloadFile(string savePath,string url,int key,string token,HttpInterface httpInterface)
 		{
 			// Shares httpRequest and responseSaveStream with doHttpRequest, so a download cancels
 			// any pending API call and the reverse.
@@ -238,10 +254,14 @@
 				(
 					(o,e)=> e.SaveResponseIn(saveStream)
 				);
+			// A download never carries a body, so only the token header applies; it is formatted
+			// the same way as for API calls.
+			addHeaders(httpRequest,token,null);
 			httpRequest.ExecuteAsync(delegate(FluentHttpAsyncResult ar) {
 				//响应结果的对象
 				FluentHttpResponse response = ar.Response;
-				// On failure the partial file stays on disk; only its stream is closed.
+				// On failure the partial file stays on disk; only its stream is closed. A rejected
+				// token arrives here as a non-OK status and is reported as null like any other.
 				if(null == response || null == response.HttpWebResponse || response.HttpWebResponse.StatusCode != HttpStatusCode.OK){
 					if(null != saveStream){
 						saveStream.Close();
@@ -289,6 +309,22 @@
 		
 		
 		/// <summary>
+		/// Adds whichever of Authorization and Content-Type is not null to the request. Headers are
+		/// added in one chain per case so that each is set at most once; the token is sent after a
+		/// single leading space. API calls and downloads share this so both send the token alike.
+		/// </summary>
+		private static void addHeaders(FluentHttpRequest request,string token,string contentType)
+		{
+			if(null != token && null != contentType){
+				request.Headers(h => h.Add("Authorization", " "+token).Add("Content-Type", contentType));
+			}else if(null != token){
+				request.Headers(h => h.Add("Authorization", " "+token));
+			}else if(null != contentType){
+				request.Headers(h => h.Add("Content-Type", contentType));
+			}
+		}
+		
+		/// <summary>
 		/// Aborts the current request and releases the shared response file; the pending callback
 		/// may still fire with a null result.
 		/// </summary>
